Particle settings can be loaded from a .part file but cannot be written back to one. addColor and deleteColor let a tool change settings in memory, yet the only way to keep those changes is to write the file by hand, line by line, in the exact order the loader expects. The loader repeats one read-and-parse pattern for every value, so that order is spelled out in only one place.

Settings should be saveable to a .part file that the existing loader reads back to the same values. Files that load today must load exactly as before.

The file constructor reads a .part file strictly in sequence, one value per line, with no keys. The order is the particle count, doOnce as True or False, then eight vectors written as one float per line (external force, emit position, a two-line emit radius, emit range, minimum and maximum velocity, minimum and maximum acceleration). After those come two lifetimes, four sizes, the per-frame count, the texture name, a colour count followed by four lines per colour, the rotation speed and the blend line. Nothing in the class goes the other way. addColor and deleteColor exist to edit a settings object in place, so any tool that uses them ends up with changes it cannot keep.

The obvious fix is a method that writes the same layout. The risk is that the writer and the reader drift apart, because the layout is implicit in about a hundred lines of near-identical ReadLine and Parse calls. Most vector blocks are seven lines of reading three strings, parsing three floats and building a Vector3, and only the target field changes. If the writer restates that order in its own shape, a slip in either one shifts every later line by one. The result is a confusing FormatException far from the real mistake, or a silent mix-up between two float fields.

So I want small paired helpers. The readers are ReadInt, ReadBool, ReadFloat, ReadVector2, ReadVector3 and ReadColor, and the writers are WriteFloat, WriteVector2, WriteVector3 and WriteColor. The constructor and the new saveToFile both go through them. Then the constructor reads as a list of fields in file order, and saveToFile reads as the same list. Checking that they agree becomes a matter of comparing two short lists instead of two hundred lines. The name saveToFile follows the lower-camel style of addColor, deleteColor and copyObject.

The reader helpers must keep the loader's behaviour exactly, because existing files must load the same way. ReadVector3 and ReadVector2 read all of their lines first and then parse, as the current blocks do. A missing line still reaches float.Parse as null and throws the same exception. Parsing stays float.Parse, Int32.Parse and Boolean.Parse in the current culture. ReadColor keeps the odd mix: red, green and blue go through float.Parse and a byte cast, alpha goes through Int32.Parse and a byte cast, and the parses run left to right in the same order as before. A colour line of 200.7 still becomes 200, and an alpha of 255.0 still throws.

I leave three sections of the constructor alone. The emit-per-frame block parses an int into the float temporary and casts it back, which can round values above 2^24. Routing it through ReadInt would change that corner, so it stays as it is, and I keep the string x and float fX declarations it and the blend line depend on. The texture block is tied to the folder logic and is not a plain value read. The blend comparison stays too; only the rotation speed line before it moves to ReadFloat. The s and i temporaries were only needed for the particle count and the colour count. Both now come from ReadInt, so those locals go.

On the writing side, ints and the per-frame count go out through WriteLine of the int. That prints plain digits that Int32.Parse accepts, and doOnce prints as True or False, which Boolean.Parse accepts. Floats are the delicate part. The default ToString can lose digits, so WriteFloat uses the "R" round-trip format, in the current culture, because the loader parses in the current culture too. A value written on one machine therefore reads back identically on the same machine. For example, MaximumAcceleration.Y of 0.1f is written as 0.1 and parses back to the same float. A very small value may come out in exponent form, which float.Parse's default style accepts.

Colour components are bytes. StreamWriter has no byte overload, so WriteColor casts each component to int explicitly rather than trusting overload resolution. Red, green and blue come out as whole numbers, which the float parse accepts, and alpha comes out as an integer, which the int parse requires.

Some fields have no line in the format, and saving cannot change that without changing the stored format, which I will not do. Name comes from the file name on load, so it is not written. RunOnce keeps its initializer value of true and DisplayColorsInOrder is set to true on load, so neither is written. The RunOnce comment says only copyObject transfers it, so it needs a clause saying saveToFile does not write it either. The header comment gains a sentence about the writer.

The blend line needs a decision. The loader treats exactly InverseSourceAlpha as that mode and anything else as Blend.One. If I wrote blendOption.ToString(), a SourceAlpha setting would produce a file that claims SourceAlpha but loads as One. Writing InverseSourceAlpha or One explicitly makes the file say what the loader will do with it. The parameterless constructor never assigns blendOption, so a default object saves its blend as One and comes back with Blend.One.

The texture line is AlphaLookUpTexture.Name, the same name copyObject carries across. The texture itself is not copied. The loader looks for it in a Textures folder next to the .part file and swaps .dds for .xnb, falling back to the default texture if the file is missing. A default object therefore saves default.dds and reloads with the default texture named default.xnb. Saving that object again writes default.xnb, and reloading gives the same result. The loader also cuts the path at its last backslash, so a saved file must be loaded through a path containing a folder, which is how the asset loader already passes paths. I note the texture behaviour in the method's summary rather than changing it.

Loading also clamps EmitPerFrame to NUM_PARTICLES, and saving writes the field as it is. A file asking for 600 with 500 particles loads as 500 and then saves as 500, so a save after load is stable. If a tool sets 600 in memory and saves, the file holds 600 and the next load clamps it again. That is the loader's existing rule, applied at load time as before.

As a worked example, the parameterless constructor's object currently has no way to reach disk. With the new method it produces 48 lines. The first two are 500 and False, followed by the eight vectors as floats, such as 5 and 5 for the radius and 0, 1 and 0 for the maximum velocity. Next come 1, 2, 10, 30, 10.5 and 30.5, then 1 for the per-frame count, default.dds, and 3. The three colours follow as four integer lines each, then the rotation speed 0 and One. Fed back through the file constructor, every written field comes back equal except the texture name, which returns as default.xnb, and the blend, which returns as Blend.One.

A test should load a small hand-written .part file and check every field, to show the loader is unchanged, including a 200.7 colour component becoming 200. It should save a default object and reload it, comparing each written field and the line count. It should confirm that a SourceAlpha blend saves as One. Finally, it should feed a file with a missing line and expect the same exception as today.

@@ -2,7 +2,8 @@
  * Holds the parameters of one particle effect: particle count, emission area and rate, velocity,
  * acceleration, lifetime and size ranges, a color list, an alpha texture and a blend mode. The
  * values come either from the parameterless constructor's defaults or from a text file with one
- * value per line, read in a fixed order by the file constructor. addColor and deleteColor grow and
+ * value per line, read in a fixed order by the file constructor; saveToFile writes that same
+ * layout back out, so a saved file loads to the same values. addColor and deleteColor grow and
  * shrink the color array one entry at a time and keep NumColors equal to Colors.Length, which
  * copyObject relies on when it copies the array. StaticInit stores one GraphicsDevice in a static
  * field shared by every instance.
@@ -47,7 +48,7 @@
         public float roatationSpeed;
         /// <summary>
         /// The file format has no line for RunOnce, so the file constructor leaves it at this
-        /// initializer value of true. Only copyObject transfers it.
+        /// initializer value of true. Only copyObject transfers it; saveToFile does not write it.
         /// </summary>
         public bool RunOnce = true;
         public Vector2 EmitRadius = Vector2.Zero;
@@ -116,109 +117,34 @@
             // Line order: the particle count, then doOnce as True or False text, then three lines
             // each for external force and emit position, two for emit radius, and three each for
             // emit range, minimum and maximum velocity and minimum and maximum acceleration.
-            String s = inFile.ReadLine();
-            int i = Int32.Parse(s);
-            NUM_PARTICLES = i;
-            doOnce = Boolean.Parse(inFile.ReadLine());
-            #region External Force-------------------------------
-            string x, y, z;
-            x = inFile.ReadLine();
-            y = inFile.ReadLine();
-            z = inFile.ReadLine();
-            float fX, fY, fZ;
-            fX = float.Parse(x);
-            fY = float.Parse(y);
-            fZ = float.Parse(z);
-            ExternalForce = new Vector3(fX, fY, fZ);
-            #endregion 
-            #region Emit Postion-------------------------------
-            x = inFile.ReadLine();
-            y = inFile.ReadLine();
-            z = inFile.ReadLine();
-            fX = (float.Parse(x));
-            fY = (float.Parse(y));
-            fZ = (float.Parse(z));
-
-            EmitPosition = new Vector3(fX, fY, fZ);
-            #endregion
-            #region Emit Radius-------------------------------
-            x = inFile.ReadLine();
-            y = inFile.ReadLine();
-            fX = (float.Parse(x));
-            fY = (float.Parse(y));
-
-            EmitRadius = new Vector2(fX, fY);
-            #endregion
-            #region Emit Range-------------------------------
-            x = inFile.ReadLine();
-            y = inFile.ReadLine();
-            z = inFile.ReadLine();
-            fX = (float.Parse(x));
-            fY = (float.Parse(y));
-            fZ = (float.Parse(z));
-            EmitRange = new Vector3(fX, fY, fZ);
-            #endregion
-            #region Min Velocity-------------------------------
-            x = inFile.ReadLine();
-            y = inFile.ReadLine();
-            z = inFile.ReadLine();
-            fX = (float.Parse(x));
-            fY = (float.Parse(y));
-            fZ = (float.Parse(z));
-            MinimumVelocity = new Vector3(fX, fY, fZ);
-            #endregion
-            #region Max Velocity-------------------------------
-            x = inFile.ReadLine();
-            y = inFile.ReadLine();
-            z = inFile.ReadLine();
-            fX = (float.Parse(x));
-            fY = (float.Parse(y));
-            fZ = (float.Parse(z));
-            MaximumVelocity = new Vector3(fX, fY, fZ);
-            #endregion
-            #region Min Acceleration-------------------------------
-            x = inFile.ReadLine();
-            y = inFile.ReadLine();
-            z = inFile.ReadLine();
-            fX = (float.Parse(x));
-            fY = (float.Parse(y));
-            fZ = (float.Parse(z));
-            MinimumAcceleration = new Vector3(fX, fY, fZ);
-            #endregion
-            #region Max Acceleration-------------------------------
-            x = inFile.ReadLine();
-            y = inFile.ReadLine();
-            z = inFile.ReadLine();
-            fX = (float.Parse(x));
-            fY = (float.Parse(y));
-            fZ = (float.Parse(z));
-            MaximumAcceleration = new Vector3(fX, fY, fZ);
+            // saveToFile writes the same order through the matching Write helpers, so the two
+            // lists below and in saveToFile must stay in step.
+            string x;
+            float fX;
+            NUM_PARTICLES = ReadInt(inFile);
+            doOnce = ReadBool(inFile);
+            #region Vectors-------------------------------
+            ExternalForce = ReadVector3(inFile);
+            EmitPosition = ReadVector3(inFile);
+            EmitRadius = ReadVector2(inFile);
+            EmitRange = ReadVector3(inFile);
+            MinimumVelocity = ReadVector3(inFile);
+            MaximumVelocity = ReadVector3(inFile);
+            MinimumAcceleration = ReadVector3(inFile);
+            MaximumAcceleration = ReadVector3(inFile);
             #endregion
             #region LifeSpan-------------------------------
             // Two lifetime lines follow, the minimum before the maximum.
-            x = inFile.ReadLine();
-            fX = (float.Parse(x));
-            MinimumLifetime = (fX);
-            x = inFile.ReadLine();
-            fX = (float.Parse(x));
-            MaximumLifetime = (fX);
+            MinimumLifetime = ReadFloat(inFile);
+            MaximumLifetime = ReadFloat(inFile);
             #endregion
             #region Size Start end-------------------------------
             // The four size lines come as minimum start, minimum end, maximum start and maximum
             // end, which differs from the order in which the fields are declared.
-            x = inFile.ReadLine();
-            fX = (float.Parse(x));
-            MinimumStartSize = (fX);
-            x = inFile.ReadLine();
-            fX = (float.Parse(x));
-            MinimumEndSize = (fX);
-
-            x = inFile.ReadLine();
-            fX = (float.Parse(x));
-            MaximumStartSize = (fX);
-            x = inFile.ReadLine();
-            fX = (float.Parse(x));
-            MaximumEndSize = fX;
+            MinimumStartSize = ReadFloat(inFile);
+            MinimumEndSize = ReadFloat(inFile);
+            MaximumStartSize = ReadFloat(inFile);
+            MaximumEndSize = ReadFloat(inFile);
             #endregion
             #region Emit per frame-------------------------------
             // The count is parsed as an int, held in the float temporary and cast back. It is then
@@ -258,26 +184,11 @@
             // The color block is a count line, then four lines per color: red, green, blue and
             // alpha. Red, green and blue are parsed as floats and cast to byte, which drops the
             // fraction (200.7 becomes 200); alpha must be written as an integer.
-            s = inFile.ReadLine();
-            i = Int32.Parse(s);
-            NumColors = i;
+            NumColors = ReadInt(inFile);
             Colors = new Color[NumColors];
             for (int j = 0; j < NumColors; j++)
             {
-                #region R-------------------------------
-                string xr, yr, zr, a;
-                xr = inFile.ReadLine();
-                yr = inFile.ReadLine();
-                zr = inFile.ReadLine();
-                a = inFile.ReadLine();
-                float fXr, fYr, fZr;
-                int alpha;
-                fXr = float.Parse(xr);
-                fYr = float.Parse(yr);
-                fZr = float.Parse(zr);
-                alpha = Int32.Parse(a);
-                Colors[j] = new Color((byte)fXr,(byte)fYr,(byte)fZr,(byte)alpha);
-                #endregion
+                Colors[j] = ReadColor(inFile);
             }
 
             // The format has no line for display order, so every file-loaded system shows its
@@ -288,8 +199,7 @@
             // The rotation speed and the blend line come last. Only the exact text
             // InverseSourceAlpha selects that mode; anything else, including a different letter
             // case, gives Blend.One.
-            x = inFile.ReadLine();
-            roatationSpeed = (float.Parse(x));
+            roatationSpeed = ReadFloat(inFile);
             x = inFile.ReadLine();
             if (x == "InverseSourceAlpha")
             {
@@ -304,6 +214,61 @@
 
             inFile.Close();
 
+        }
+
+        /// <summary>
+        /// Writes these settings to fileName in the .part layout the file constructor reads, one
+        /// value per line, so loading the saved file gives back the same values. Name, RunOnce and
+        /// DisplayColorsInOrder have no line in the format and are not written; loading derives
+        /// Name from the file name and leaves the other two true. The texture line holds
+        /// AlphaLookUpTexture.Name only; the texture itself is not copied, so loading finds it
+        /// only in the Textures subfolder next to the saved file. Any blend mode other than
+        /// InverseSourceAlpha is written as One, which is what loading makes of it. Floats are
+        /// written in round-trip form in the current culture, which float.Parse also uses.
+        /// </summary>
+        /// <param name="fileName">Path of the .part file to create or overwrite</param>
+        public void saveToFile(String fileName)
+        {
+            StreamWriter outFile = new StreamWriter(fileName);
+
+            outFile.WriteLine(NUM_PARTICLES);
+            outFile.WriteLine(doOnce);
+            WriteVector3(outFile, ExternalForce);
+            WriteVector3(outFile, EmitPosition);
+            WriteVector2(outFile, EmitRadius);
+            WriteVector3(outFile, EmitRange);
+            WriteVector3(outFile, MinimumVelocity);
+            WriteVector3(outFile, MaximumVelocity);
+            WriteVector3(outFile, MinimumAcceleration);
+            WriteVector3(outFile, MaximumAcceleration);
+
+            WriteFloat(outFile, MinimumLifetime);
+            WriteFloat(outFile, MaximumLifetime);
+
+            // Same size order as the loader: minimum start, minimum end, maximum start, maximum end.
+            WriteFloat(outFile, MinimumStartSize);
+            WriteFloat(outFile, MinimumEndSize);
+            WriteFloat(outFile, MaximumStartSize);
+            WriteFloat(outFile, MaximumEndSize);
+
+            outFile.WriteLine(EmitPerFrame);
+            outFile.WriteLine(AlphaLookUpTexture.Name);
+
+            outFile.WriteLine(NumColors);
+            for (int i = 0; i < NumColors; i++)
+                WriteColor(outFile, Colors[i]);
+
+            WriteFloat(outFile, roatationSpeed);
+            if (blendOption == Blend.InverseSourceAlpha)
+            {
+                outFile.WriteLine("InverseSourceAlpha");
+            }
+            else
+            {
+                outFile.WriteLine("One");
+            }
+
+            outFile.Close();
         }
 
         /// <summary>
@@ -401,5 +366,77 @@
                     CopyTO.Colors[i] = this.Colors[i];
             }
         }
+
+        #region .part line helpers
+        // Each Read helper consumes exactly the lines its Write partner produces, so the file
+        // constructor and saveToFile agree on the layout. A missing line reaches Parse as null
+        // and throws, and a malformed one throws from Parse, as the loader always has.
+        static int ReadInt(StreamReader inFile)
+        {
+            return Int32.Parse(inFile.ReadLine());
+        }
+
+        static bool ReadBool(StreamReader inFile)
+        {
+            return Boolean.Parse(inFile.ReadLine());
+        }
+
+        static float ReadFloat(StreamReader inFile)
+        {
+            return float.Parse(inFile.ReadLine());
+        }
+
+        static Vector2 ReadVector2(StreamReader inFile)
+        {
+            string x = inFile.ReadLine();
+            string y = inFile.ReadLine();
+            return new Vector2(float.Parse(x), float.Parse(y));
+        }
+
+        static Vector3 ReadVector3(StreamReader inFile)
+        {
+            string x = inFile.ReadLine();
+            string y = inFile.ReadLine();
+            string z = inFile.ReadLine();
+            return new Vector3(float.Parse(x), float.Parse(y), float.Parse(z));
+        }
+
+        static Color ReadColor(StreamReader inFile)
+        {
+            // Red, green and blue are parsed as floats and cast to byte, dropping any fraction;
+            // alpha must be written as an integer.
+            string r = inFile.ReadLine();
+            string g = inFile.ReadLine();
+            string b = inFile.ReadLine();
+            string a = inFile.ReadLine();
+            return new Color((byte)float.Parse(r), (byte)float.Parse(g), (byte)float.Parse(b), (byte)Int32.Parse(a));
+        }
+
+        static void WriteFloat(StreamWriter outFile, float value)
+        {
+            outFile.WriteLine(value.ToString("R"));
+        }
+
+        static void WriteVector2(StreamWriter outFile, Vector2 value)
+        {
+            WriteFloat(outFile, value.X);
+            WriteFloat(outFile, value.Y);
+        }
+
+        static void WriteVector3(StreamWriter outFile, Vector3 value)
+        {
+            WriteFloat(outFile, value.X);
+            WriteFloat(outFile, value.Y);
+            WriteFloat(outFile, value.Z);
+        }
+
+        static void WriteColor(StreamWriter outFile, Color col)
+        {
+            outFile.WriteLine((int)col.R);
+            outFile.WriteLine((int)col.G);
+            outFile.WriteLine((int)col.B);
+            outFile.WriteLine((int)col.A);
+        }
+        #endregion
     }
 }
